The DataSet form of MakeFilterCondition does not judge filter criteria the way the list form does. A condition field holding only spaces is refused, though the list form treats it as blank. A row with no data type, or with an operator or data type that is not an Int32, fails with a bare cast error, and an undefined data type is not refused at all. Both forms should accept and refuse the same criteria, with the same messages, so callers can use either one. What the list form returns, and how each treats a blank property value, must stay as it is.

MakeFilterCondition exists in two forms, one over a List of FilterCriteria and one over the rows of the first table in a DataSet. Both check each criterion and then append its text to sWhereCondition. The checks are written out twice, and the two copies no longer say the same thing. That is the cause of everything I want to fix here: nothing forces one copy to follow the other.

The first difference is in the four condition fields. The list form asks string.IsNullOrWhiteSpace, so null, empty and all-space values count as blank. The DataSet form asks whether the string has a length below 1. A cell of three spaces has length 3, so it is not blank. It is then upper-cased and trimmed to an empty string, which is not among AND, OR and the two brackets, and message 197 is thrown.

The second difference is the data type. The list form demands a value that is defined in CEnumerator.DBManager.DataTypes and throws message 199 otherwise. The DataSet form has no such check. It casts the cell straight to int inside the MakingCondition call, so DBNull ends in an InvalidCastException, and an undefined number goes on to MakingCondition as if it were fine.

The third is the operator. The DataSet form does test for DBNull and for a defined value, but it unboxes with an (int) cast first. A cell holding a long therefore fails on the cast and never reaches message 198. The caller learns that a cast is invalid, not that the operator is unusable.

I could patch the three spots inside the DataSet form and leave the list form alone. That is the smallest change, but it keeps two long conditions that have to be compared by eye, which is how they came to differ. I prefer one private method, ValidateFilterCriterion, that both forms call for each criterion. It takes the operator and the data type as int? and the condition fields as a params array, so the same token test runs over all four fields instead of being spelled out per field.

Another route is to turn each row into a FilterCriteria and hand the whole list to the other form. It looks neat, but it changes one thing I want to leave alone. The list form passes a blank PROPERTY_VALUE to MakingCondition as a single space, while the DataSet form passes whatever CompileSQL gives for the cell. For some operators, a search for an empty string and a search for a space probably mean different things. So each form keeps its own value handling, and only the checks are shared.

The shared check has to keep the order of the list form: condition fields first, then operator, then data type. A criterion with both a bad token and a missing operator gives message 197 today in either form, and it must go on doing so. Each throw still passes an empty alias list and the ENGLISH language to GetMessage, so the texts do not move. For the list form the tests are logically the same as now, including the upper-casing before the trim.

That matters because the list form is the one most of the program leans on: the JMS and RFI lists, the tender bid details and others pass the filterCriteria of their request to it. Its signature stays as it is, and so does the code there that calls MakingCondition and appends the text. Only the three checks before it move out.

On the DataSet side I read the two number cells with "as int?". A DBNull cell gives null, and so does a boxed value of any other type, and the shared check refuses null with message 198 or 199. I considered Convert.ToInt32, which would accept a long or a numeric string. That would widen what the method takes, and no such need shows in this code, so a cell that is not an Int32 is still refused, only with a proper message.

Once all-space condition fields are let through, the text building has to agree with the check. Today it writes a single space only when the length is below 1, and otherwise sends the cell through CompileSQL. With only the check changed, three spaces would be written as whatever CompileSQL makes of them, and the two forms would differ in spacing. So the four conditional expressions in the DataSet form switch to IsNullOrWhiteSpace as well. The order of the parts and the separators stay put.

Take a row with CONDITION_START1 holding three spaces, the other condition fields empty, PROPERTY set to STATUS, and a defined operator and data type. Under the present lines the first test throws message 197. Under the new lines the field is blank and one space is written for it. Assuming CompileSQL leaves STATUS alone, the row gives six spaces, STATUS, a space, the text from MakingCondition and four more spaces. The list form gives that for the same criterion, as long as the property value is not blank.

Now take a row whose condition fields are empty, whose operator is defined and whose DATA_TYPE is DBNull. Today it passes both tests and then fails with an InvalidCastException while the arguments for MakingCondition are being worked out. With the change, iDataType is null and message 199 is thrown before MakingCondition is called. An Int32 that the DataTypes enum does not define takes the same path. That last case is a visible change for anyone who sends such a number today, and it is the refusal the list form already makes.

Some comments have to follow. The summary of the DataSet form claims the same output as the list form, which is not true of a blank property value, so it should state that exception. The remark that whitespace throws message 197 goes, as does the one about the unchecked data type. The token list moves into the shared method together with its explanation, so the local copies and the statements that clear them have no purpose left.

A test should feed the same criteria to both forms and compare the outcomes. Useful cases are an all-space condition field, a lower-case token with spaces around it, a token such as NOT, a missing and an undefined operator, and a missing and an undefined data type. For the DataSet form alone, a table whose OPERATOR column is typed as long should give message 198, and one whose DATA_TYPE column is typed as long should give 199. One more case should pin the blank PROPERTY_VALUE in each form, so that nobody later folds the two together without noticing the difference.

@@ -177,9 +177,6 @@
 
             string sPropValue = string.Empty;
             string sWhereCondition = string.Empty;
-            // The only tokens allowed in the four condition fields, compared after upper-casing
-            // and trimming.
-            List<string> sarrConditionList = new List<string>(new string[] { "AND", "OR", "(", ")" });
 
             try
             {
@@ -189,29 +186,10 @@
                 {
                     for (int i = 0; i < oFltrCriteria.Count; i++)
                     {
-                        // A field passes if it is blank or is one of the four tokens: " and "
-                        // normalises to "AND" and passes, while "NOT" throws. No catch block
-                        // exists here, so the exception reaches the caller and text built for
-                        // earlier criteria is lost.
-                        if ((!string.IsNullOrWhiteSpace(oFltrCriteria[i].CONDITION_START1) && (!sarrConditionList.Contains(oFltrCriteria[i].CONDITION_START1.ToUpper().Trim()))) || (!string.IsNullOrWhiteSpace(oFltrCriteria[i].CONDITION_START2) && (!sarrConditionList.Contains(oFltrCriteria[i].CONDITION_START2.ToUpper().Trim()))) || (!string.IsNullOrWhiteSpace(oFltrCriteria[i].CONDITION_END1) && (!sarrConditionList.Contains(oFltrCriteria[i].CONDITION_END1.ToUpper().Trim()))) || (!string.IsNullOrWhiteSpace(oFltrCriteria[i].CONDITION_END2) && (!sarrConditionList.Contains(oFltrCriteria[i].CONDITION_END2.ToUpper().Trim()))))
-                        {
-                            sAliasList = new List<string>();
-                            throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 197, sAliasList, CEnumerator.Language.ENGLISH));
-                        }
-                        // OPERATOR must have a value defined in the Operator enum. Otherwise
-                        // message 198 is thrown.
-                        if (!(oFltrCriteria[i].OPERATOR.HasValue) || (!Enum.IsDefined(typeof(CEnumerator.Utilities.Operator), oFltrCriteria[i].OPERATOR)))
-                        {
-                            sAliasList = new List<string>();
-                            throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 198, sAliasList, CEnumerator.Language.ENGLISH));
-                        }
-                        // DATA_TYPE must be a defined DataTypes value. Otherwise message 199 is
-                        // thrown before MakingCondition can see it.
-                        if ( (!(oFltrCriteria[i].DATA_TYPE.HasValue)) || (!Enum.IsDefined(typeof(CEnumerator.DBManager.DataTypes), oFltrCriteria[i].DATA_TYPE)))
-                        {
-                            sAliasList = new List<string>();
-                            throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 199, sAliasList, CEnumerator.Language.ENGLISH));
-                        }
+                        // Throws for a criterion that cannot be used. No catch block exists here,
+                        // so the exception reaches the caller and text built for earlier criteria
+                        // is lost.
+                        ValidateFilterCriterion(oFltrCriteria[i].OPERATOR, oFltrCriteria[i].DATA_TYPE, oFltrCriteria[i].CONDITION_START1, oFltrCriteria[i].CONDITION_START2, oFltrCriteria[i].CONDITION_END1, oFltrCriteria[i].CONDITION_END2);
 
                         // A blank PROPERTY_VALUE is passed as a single space. Otherwise the value
                         // and the property name both pass through CompileSQL before
@@ -240,9 +218,33 @@
                 oDiagnostics = null;
                 sAliasList = null;
                 oTools = null;
-                sarrConditionList = null;
             }
             return sWhereCondition;
+        }
+
+        /// <summary>
+        /// Checks one criterion for both MakeFilterCondition overloads. Throws the Operations
+        /// message of the first part that fails: 197 for a condition field, 198 for the operator,
+        /// 199 for the data type.
+        /// </summary>
+        private void ValidateFilterCriterion(int? iOperator, int? iDataType, params string[] sarrConditions)
+        {
+            // The only tokens allowed in the condition fields, compared after upper-casing and
+            // trimming: " and " normalises to "AND" and passes, while "NOT" throws. A field that
+            // is null, empty or only whitespace counts as blank and passes.
+            List<string> sarrConditionList = new List<string>(new string[] { "AND", "OR", "(", ")" });
+            if (sarrConditions.Any(sCondition => !string.IsNullOrWhiteSpace(sCondition) && !sarrConditionList.Contains(sCondition.ToUpper().Trim())))
+            {
+                throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 197, new List<string>(), CEnumerator.Language.ENGLISH));
+            }
+            if (!iOperator.HasValue || !Enum.IsDefined(typeof(CEnumerator.Utilities.Operator), iOperator.Value))
+            {
+                throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 198, new List<string>(), CEnumerator.Language.ENGLISH));
+            }
+            if (!iDataType.HasValue || !Enum.IsDefined(typeof(CEnumerator.DBManager.DataTypes), iDataType.Value))
+            {
+                throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 199, new List<string>(), CEnumerator.Language.ENGLISH));
+            }
         }
 
         /// <summary>
@@ -289,8 +291,9 @@
         }
 
         /// <summary>
-        /// Same output as the list overload, read from the rows of Tables[0]. Any other tables in
-        /// the DataSet are ignored.
+        /// Same checks and output as the list overload, read from the rows of Tables[0], except
+        /// that a blank PROPERTY_VALUE is not turned into a single space. Any other tables in the
+        /// DataSet are ignored.
         /// </summary>
         public string MakeFilterCondition(DataSet oDsFilterCondition)
         {
@@ -303,7 +306,6 @@
 
             string sPropValue = string.Empty;
             string sWhereCondition = string.Empty;
-            List<string> sarrConditionList = new List<string>(new string[] { "AND", "OR", "(", ")" });
 
             try
             {
@@ -314,36 +316,25 @@
                 {
                     for (int i = 0; i < oDsFilterCondition.Tables[0].Rows.Count; i++)
                     {
-                        // A field counts as blank only when its ToString is empty. DBNull is
-                        // therefore blank, but a whitespace-only string trims to "", which is not
-                        // in the list, so it throws message 197. The list overload treats
-                        // whitespace as blank instead.
-                        if ((!(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START1"].ToString().Length < 1) && (!sarrConditionList.Contains(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START1"].ToString().ToUpper().Trim()))) || (!(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START2"].ToString().Length < 1) && (!sarrConditionList.Contains(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START2"].ToString().ToUpper().Trim()))) || ((!(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END1"].ToString().Length < 1) && (!sarrConditionList.Contains(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END1"].ToString().ToUpper().Trim()))) || (!(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END2"].ToString().Length < 1) && (!sarrConditionList.Contains(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END2"].ToString().ToUpper().Trim())))))
-                        {
-                            sAliasList = new List<string>();
-                            throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 197, sAliasList, CEnumerator.Language.ENGLISH));
-                        }
-                        // The (int) cast unboxes, so OPERATOR must hold Int32 values. Any other
-                        // stored type throws InvalidCastException rather than message 198.
-                        if (oDsFilterCondition.Tables[0].Rows[i]["OPERATOR"] == DBNull.Value || !(Enum.IsDefined(typeof(CEnumerator.Utilities.Operator), (int)oDsFilterCondition.Tables[0].Rows[i]["OPERATOR"])))
-                        {
-                            sAliasList = new List<string>();
-                            throw new Exception(CMsgManager.GetMessage(CEnumerator.Modules.Operations, 198, sAliasList, CEnumerator.Language.ENGLISH));
-                        }
-
-                        // DATA_TYPE is cast straight to int without an enum check, so DBNull or a
-                        // non-Int32 value throws here. An empty PROPERTY_VALUE goes through
-                        // CompileSQL instead of becoming a space.
-                        sPropValue = MakingCondition((CEnumerator.Utilities.Operator)(int)oDsFilterCondition.Tables[0].Rows[i]["OPERATOR"], oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["PROPERTY_VALUE"].ToString()), (int)oDsFilterCondition.Tables[0].Rows[i]["DATA_TYPE"], oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["PROPERTY"].ToString()));
-
-                        // The spacing and order match the list overload, so both overloads give
-                        // the same text for the same criteria.
-                        sWhereCondition +=  " "  + " " + (oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START1"].ToString().Length < 1 ? " " : oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START1"].ToString()))
-                                                 + " " + (oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START2"].ToString().Length < 1 ? " " : oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_START2"].ToString()))
-                                                 + " " + oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["PROPERTY"].ToString())
+                        DataRow oRow = oDsFilterCondition.Tables[0].Rows[i];
+                        // DBNull, or a value that is not an Int32, becomes null here and is
+                        // refused by the shared check with message 198 or 199.
+                        int? iOperator = oRow["OPERATOR"] as int?;
+                        int? iDataType = oRow["DATA_TYPE"] as int?;
+                        ValidateFilterCriterion(iOperator, iDataType, oRow["CONDITION_START1"].ToString(), oRow["CONDITION_START2"].ToString(), oRow["CONDITION_END1"].ToString(), oRow["CONDITION_END2"].ToString());
+
+                        // An empty PROPERTY_VALUE goes through CompileSQL instead of becoming a
+                        // space.
+                        sPropValue = MakingCondition((CEnumerator.Utilities.Operator)iOperator.Value, oTools.CompileSQL(oRow["PROPERTY_VALUE"].ToString()), iDataType.Value, oTools.CompileSQL(oRow["PROPERTY"].ToString()));
+
+                        // The spacing, the order and the handling of blank condition fields match
+                        // the list overload.
+                        sWhereCondition += " " + " " + (string.IsNullOrWhiteSpace(oRow["CONDITION_START1"].ToString()) ? " " : oTools.CompileSQL(oRow["CONDITION_START1"].ToString()))
+                                                 + " " + (string.IsNullOrWhiteSpace(oRow["CONDITION_START2"].ToString()) ? " " : oTools.CompileSQL(oRow["CONDITION_START2"].ToString()))
+                                                 + " " + oTools.CompileSQL(oRow["PROPERTY"].ToString())
                                                  + " " + sPropValue
-                                                 + " " + (oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END1"].ToString().Length < 1 ? " " : oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END1"].ToString()))
-                                                 + " " + (oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END2"].ToString().Length < 1 ? " " : oTools.CompileSQL(oDsFilterCondition.Tables[0].Rows[i]["CONDITION_END2"].ToString()));
+                                                 + " " + (string.IsNullOrWhiteSpace(oRow["CONDITION_END1"].ToString()) ? " " : oTools.CompileSQL(oRow["CONDITION_END1"].ToString()))
+                                                 + " " + (string.IsNullOrWhiteSpace(oRow["CONDITION_END2"].ToString()) ? " " : oTools.CompileSQL(oRow["CONDITION_END2"].ToString()));
                     }
 
                     // Quotes are replaced only when text was built. Since every row adds spaces,
@@ -360,7 +351,6 @@
                 oDiagnostics = null;
                 sAliasList = null;
                 oTools = null;
-                sarrConditionList = null;
             }
             return sWhereCondition;
         }
